A job summary carries an error code and separate error, warning and information texts, but it never says which of them counts. Each consumer has to test the error code and then rank the texts for itself, so two screens can read the same job differently.

A summary should be able to state how serious its result is and give the one text that belongs to that result. An error code of zero still counts as an error, blank texts count as absent, and an error without text must not borrow a lesser message. The serialized contract must stay exactly as it is.

The summary is a passive carrier today. It exposes `ErrorCode` as an `int?`, and `WarningMessage` and `InformationMessage` as plain strings beside an error text, each tied to a `Job` member by its `SummaryFieldDefinition`. Nothing in these lines says how the values relate: whether a warning matters once an error code is present, or whether an empty string counts as a message. The type holds all the facts of a result and leaves the reading of them to whoever receives it.

That reading is already spread around. The radio management commands each test `jobSummary.ErrorCode` for themselves, some with `HasValue` and some with a comparison against null, and the model converter hands the code and all three texts to a helper as separate arguments. The two forms of the null test agree, so this is not a wrong result I am chasing. What is missing is a shared rule for everything past that test, and the summary is the natural owner because it has every input.

I want the rule to be a strict order: error, then warning, then information, then nothing. A small enum, `JobSummarySeverity`, expresses that, declared from least to most serious so that a consumer can compare values as well as match them. `HasError` and `HasWarning` answer the two narrow questions, `GetSeverity` applies the order, and `GetOutcomeMessage` returns the text for the severity it finds. The message choice goes through `GetSeverity` instead of repeating the tests, so text and severity cannot drift apart.

The obvious alternative is a severity property, either stored or computed. A stored one with `DataMember` would change what crosses the service boundary, and it could contradict the fields it was derived from. A computed property without the attribute would stay out of the contract, but it would break the stated rule that every property except `Name` has a `SummaryFieldDefinition`, and there is probably code that walks the properties of this type and relies on that attribute. Methods avoid both problems: a data contract ignores them, and because no field backs them, `Serializable` has nothing extra to write either.

Another alternative is to derive severity from the job status values, which the converter also reads from the summary. I am leaving those out. A status describes where the job is in its life, while this question is about which message it carries, and I would have to decide which status values mean failure without the rule being expressed anywhere in these lines. The code and the texts are enough for the outcome I am after.

The error test needs care. The callers treat any present code as an error, so `HasError` has to be true for a code of zero as well, and it must not compare the number with anything. I also let a non-blank error text count on its own, because otherwise a summary with such a text but no code would rank as a warning, as information or as nothing and its most important message would be lost. That makes `HasError` slightly wider than `ErrorCode.HasValue`, so existing callers should be moved over deliberately, one at a time. None of them has to move now, since `ErrorCode` itself behaves as before.

Take a summary with `ErrorCode` 0, an empty error text and the warning "Check the battery". Today a caller gets `ErrorCode.HasValue` as true, an empty error text and a warning text, and has to decide what to show. With the new members `HasError` and `HasWarning` are both true, `GetSeverity` gives `Error`, and `GetOutcomeMessage` gives null. Null is intended: showing the warning there would present it as the cause of the failure. The caller still has the code and can build its own wording from it.

Now take a null `ErrorCode`, an error text of two spaces, the same warning, and the information text "Done". Today a plain null check on the error text would take the two spaces for a message. With `string.IsNullOrWhiteSpace` the spaces count as absent, so `HasError` is false, the severity is `Warning` and the outcome message is "Check the battery". If the warning is cleared as well, the result becomes `Information` with "Done", and with no text at all it becomes `None` with null. Non-blank texts come back untouched, without trimming.

Two comments need attention. The remark on `Name` calls it the only member without a `SummaryFieldDefinition`, which stops being true once methods exist, so it should speak of data members. The file header should also say that the outcome methods are computed from the data members and stay out of the contract, so that nobody later turns them into properties for convenience. I still have to check that neither derived summary already declares a method with one of these names, and that the enum name is free in this namespace.

Tests should pin the ranking with all three texts filled, then with each higher level removed in turn, down to `None`. They should cover a zero code, a code without text returning null even when a warning exists, an error text without a code, and whitespace-only texts. One more test is worth having for the contract: serialize a filled summary with the data contract serializer and confirm that the output contains no element for severity or outcome message.

@@ -5,6 +5,9 @@
  * breaks the build here rather than at run time. The KnownType attributes let the serializer
  * accept ReadWriteJobViewSummary and BatchOpJobViewSummary instances wherever this type is
  * declared. IsReference makes a shared instance serialize once and be referenced after that.
+ * HasError, HasWarning, GetSeverity and GetOutcomeMessage are worked out from the data members
+ * on each call. They are methods, not properties, so they add nothing to the data contract and
+ * need no SummaryFieldDefinition.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +15,17 @@
 
 namespace Pritatro.CommonCPS.Server.EntityModel
 {
+    /// <summary>
+    /// How serious the result held by a job summary is, from least to most serious
+    /// </summary>
+    public enum JobSummarySeverity
+    {
+        None,
+        Information,
+        Warning,
+        Error
+    }
+
     /// <summary>
     /// Entity class to hold the Job summary
     /// </summary>
@@ -26,7 +40,7 @@
         public Guid JobContainerUuid { get; set; }
 
         /// <summary>
-        /// Name is the only member with no SummaryFieldDefinition, so it is not tied to any Job
+        /// Name is the only data member with no SummaryFieldDefinition, so it is not tied to any Job
         /// member.
         /// </summary>
         [DataMember]
@@ -62,9 +76,20 @@
         [SummaryFieldDefinition(nameof(Job.ErrorCode), typeof(Job))]
         public int? ErrorCode { get; set; }
 
+        /// <summary>
+        /// True when any error code is present, zero included, or when there is an error text
+        /// without a code.
+        /// </summary>
+        public bool HasError() => ErrorCode.HasValue || !string.IsNullOrWhiteSpace(ErrorMessage);
+
         [DataMember]
         [SummaryFieldDefinition(nameof(Job.WarningMessage), typeof(Job))]
         public string WarningMessage { get; set; }
+
+        /// <summary>
+        /// True when there is a warning text, whether or not the job also has an error.
+        /// </summary>
+        public bool HasWarning() => !string.IsNullOrWhiteSpace(WarningMessage);
 
         [DataMember]
         [SummaryFieldDefinition(nameof(Job.ErrorMessage), typeof(Job))]
@@ -89,5 +114,40 @@
         [DataMember]
         [SummaryFieldDefinition(nameof(Job.InformationMessage), typeof(Job))]
         public string InformationMessage { get; set; }
+
+        /// <summary>
+        /// Ranks the result: an error outweighs a warning, and a warning outweighs information.
+        /// </summary>
+        public JobSummarySeverity GetSeverity()
+        {
+            if (HasError())
+                return JobSummarySeverity.Error;
+
+            if (HasWarning())
+                return JobSummarySeverity.Warning;
+
+            return string.IsNullOrWhiteSpace(InformationMessage)
+                ? JobSummarySeverity.None
+                : JobSummarySeverity.Information;
+        }
+
+        /// <summary>
+        /// Returns the text that belongs to the severity, or null when there is none. An error
+        /// code without a text gives null, so a warning is never shown as the cause of an error.
+        /// </summary>
+        public string GetOutcomeMessage()
+        {
+            switch (GetSeverity())
+            {
+                case JobSummarySeverity.Error:
+                    return string.IsNullOrWhiteSpace(ErrorMessage) ? null : ErrorMessage;
+                case JobSummarySeverity.Warning:
+                    return WarningMessage;
+                case JobSummarySeverity.Information:
+                    return InformationMessage;
+                default:
+                    return null;
+            }
+        }
     }
 }
